The video formats this product configuration supports cannot be read in one place. Ten separate properties each carry their own hard-coded answer, and two comments repeat some of those answers in prose, so a comment can go wrong as soon as one value changes. Reviewing or changing the format line-up means going through every property in turn. The class should state its supported formats once, with the individual format properties following from that statement. Every property must keep its name and today's answer: progressive SD stays unsupported, and the other nine formats stay supported.

The class answers ten questions about video formats, from Supports4kp60 down to SupportsNtscJ, and each answer is a literal inside its own getter. Nine of them return true and SupportsProgressiveSd returns false. Nothing is broken in what callers receive. The weakness is that the set of supported formats, which is one fact about the product, exists only as the sum of ten unrelated literals.

The cost shows in how the set has to be read. In the expanded property style used here a property takes seven lines plus a blank one, so the line-up spreads over roughly ninety lines. Somebody checking it has to read each body and notice that one false among the trues. That one exception looks exactly like its neighbours, apart from a single word.

The comments try to make up for this and add a second problem. One says the 4K flags are true here while five other configurations return false. Another says NTSC-J is enabled while progressive SD stays off. Both restate literals standing a few lines further down, and nothing ties the prose to the values. The first also makes a claim about other classes, which can become wrong without anybody touching this one.

I want one declaration that holds the set, with the properties asking it. A private flags enumeration, VideoFormats, fits this well: each format gets a bit, and a constant called SupportedFormats combines the supported ones. Reading that constant then answers the whole question, and supporting or dropping a format becomes a change to one line of it. The enumeration also names ProgressiveSd, so its absence from the constant is easy to spot by comparison.

The simplest alternative is to leave the literals and write a better summary comment. I reject it because it keeps two statements of the same fact, which is the situation I am trying to get out of. Shortening the getters to single lines would make the list quicker to scan, but the answers would still be ten separate literals, and the class would depart from its own layout.

A collection is the other obvious candidate, for example a static set of format names. It would work, but it needs an object built at type initialisation and a lookup for something the compiler can settle beforehand. The comment at the top of the source says the overrides hold no state, and I want that to remain plainly true. A constant adds no instance field and no static object, so the remark still holds as written.

A constant also removes any question of initialisation order. The properties are overrides, so a base class constructor could in principle read them before this class has finished constructing. I do not know that any base does so, but with literals it would be harmless today. It stays harmless with a constant, whereas a value assigned in a constructor body would still be unset at that moment.

The test itself sits in a small static helper, IsFormatSupported, which masks SupportedFormats with the requested format and compares the result with that format. For a single bit this is the same as checking for a non-zero result. I prefer the comparison because, if someone later passes two formats combined, the answer is that both are supported and not merely one of them. An empty value would count as supported, but the enumeration defines no such member and every getter passes exactly one named format.

Two examples show that the answers hold. With bits assigned in order from FourK60p at 1 to NtscJ at 512, the full set is 1023, and leaving out ProgressiveSd at 256 makes SupportedFormats 767. Today Supports1080_30p returns the literal true. Under the new form it masks 767 with 8, gets 8, compares that with 8 and returns true. SupportsProgressiveSd returns the literal false today. It will mask 767 with 256, get 0, compare that with 256 and return false.

The public surface does not move. The ten properties keep their names, their bool type and their override modifier, and the enumeration, the constant and the helper are all private. The rest of the program creates this class with no arguments and adds it to the list of product configurations. No constructor is involved in the change, so that keeps compiling and delivers the same answers. The numeric bit values never leave the class either, so nothing saved or sent can come to depend on them.

I am deliberately keeping this inside the one class and not moving the idea into a base. A shared set on the base would be more ambitious, since every configuration would have to state its formats in the new way, and the bases probably have defaults or abstract members of their own that need checking first. A private version gives this class a readable declaration now and leaves that wider decision open.

The comments have to follow the code. The 4K summary should say where the answer comes from and drop the comparison with other configurations. The NTSC-J summary should explain that this format has its own entry, so supporting it says nothing about progressive SD. SupportsProgressiveSd deserves a short summary too, because its getter will look just like the others and no longer shows the false outright.

The Flags attribute lives in the System namespace, which is not imported at the moment, so that import is needed beside System.Windows. The enumeration would behave the same for the masking without the attribute, but the attribute tells a reader that the values are meant to be combined. I see little risk of a name clash, because VideoFormats and SupportedFormats are nested in the class and take precedence over imported names.

A test should construct the configuration and check all ten properties individually, expecting false from SupportsProgressiveSd and true from the rest. Checking only a sample would miss the mistake this design makes possible, which is a getter asking about its neighbour's format. Such a slip would mostly stay hidden while both formats are supported, so the pairing of each getter with its enumeration member also deserves a careful look in review. The bits need to be distinct as well: if ProgressiveSd shared one with a supported format, the expected false would turn into true and the test would catch it.

@@ -4,6 +4,7 @@
  * NTSC-J. ProductConfigRetriever.GenerateProductConfigs registers it like the other configs, and
  * its overrides hold no state.
  */
+using System;
 using System.Windows;
 
 using FrameWork.Versions.Base.CLR;
@@ -18,6 +19,59 @@
     /// </summary>
     public class ThreePlay3P1 : ThreePlayBaseConfig
     {
+        #region Supported Video Formats
+
+        /// <summary>
+        /// The video formats that the format properties below answer for. Each one has a bit of its
+        /// own, so that a set of formats can be written as a single value.
+        /// </summary>
+        [Flags]
+        private enum VideoFormats
+        {
+            // 4K
+            FourK60p = 1 << 0,
+            FourK30p = 1 << 1,
+
+            // HD
+            Hd1080_60p = 1 << 2,
+            Hd1080_30p = 1 << 3,
+            Hd1080_24p = 1 << 4,
+            Hd720_30p = 1 << 5,
+            Hd720_24p = 1 << 6,
+
+            // SD
+            InterlacedSd = 1 << 7,
+            ProgressiveSd = 1 << 8,
+            NtscJ = 1 << 9
+        }
+
+        /// <summary>
+        /// The one place that states which video formats this product supports. To support or drop
+        /// a format, change this list; the format properties below follow from it.
+        /// ProgressiveSd is the only format left out.
+        /// </summary>
+        private const VideoFormats SupportedFormats =
+            VideoFormats.FourK60p |
+            VideoFormats.FourK30p |
+            VideoFormats.Hd1080_60p |
+            VideoFormats.Hd1080_30p |
+            VideoFormats.Hd1080_24p |
+            VideoFormats.Hd720_30p |
+            VideoFormats.Hd720_24p |
+            VideoFormats.InterlacedSd |
+            VideoFormats.NtscJ;
+
+        /// <summary>
+        /// True when SupportedFormats contains the given format. For a combination of formats, all
+        /// of them have to be supported.
+        /// </summary>
+        private static bool IsFormatSupported(VideoFormats format)
+        {
+            return (SupportedFormats & format) == format;
+        }
+
+        #endregion Supported Video Formats
+
         #region ProductConfig Overrides
 
         public override int NumInputs
@@ -113,14 +167,14 @@
         }
 
         /// <summary>
-        /// The 4K flags are true here, while HLC100Config, NC1IOConfig, NC1IOIPConfig, NDIRecConfig
-        /// and NDIXD400Config return false.
+        /// This and the other video format properties below take their answer from
+        /// SupportedFormats.
         /// </summary>
         public override bool Supports4kp60
         {
             get
             {
-                return true;
+                return IsFormatSupported(VideoFormats.FourK60p);
             }
         }
 
@@ -128,7 +182,7 @@
         {
             get
             {
-                return true;
+                return IsFormatSupported(VideoFormats.FourK30p);
             }
         }
 
@@ -136,7 +190,7 @@
         {
             get
             {
-                return true;
+                return IsFormatSupported(VideoFormats.Hd1080_60p);
             }
         }
 
@@ -144,7 +198,7 @@
         {
             get
             {
-                return true;
+                return IsFormatSupported(VideoFormats.Hd1080_30p);
             }
         }
 
@@ -152,7 +206,7 @@
         {
             get
             {
-                return true;
+                return IsFormatSupported(VideoFormats.Hd1080_24p);
             }
         }
 
@@ -161,7 +215,7 @@
         {
             get
             {
-                return true;
+                return IsFormatSupported(VideoFormats.Hd720_30p);
             }
         }
 
@@ -169,7 +223,7 @@
         {
             get
             {
-                return true;
+                return IsFormatSupported(VideoFormats.Hd720_24p);
             }
         }
 
@@ -177,26 +231,30 @@
         {
             get
             {
-                return true;
-            }
-        }
-
+                return IsFormatSupported(VideoFormats.InterlacedSd);
+            }
+        }
+
+        /// <summary>
+        /// False as long as SupportedFormats leaves ProgressiveSd out.
+        /// </summary>
         public override bool SupportsProgressiveSd
         {
             get
             {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// NTSC-J is enabled while progressive SD stays off.
+                return IsFormatSupported(VideoFormats.ProgressiveSd);
+            }
+        }
+
+        /// <summary>
+        /// NTSC-J has its own entry in SupportedFormats, so supporting it does not imply
+        /// progressive SD.
         /// </summary>
         public override bool SupportsNtscJ
         {
             get
             {
-                return true;
+                return IsFormatSupported(VideoFormats.NtscJ);
             }
         }
 
